On gold levels where the reward cap cuts the payout, the result count-up misleads: the shown gold can drop after the grade appears, then climb past what the player receives. It should never fall or exceed the payout. Uncapped results should count as they do today.

The count-up keeps a running float, Show_Gold, and derives each stage's step from a raw component: gold for the first stage, baseRewardGold for the last. Between them the labels and slider snap to finalGold minus baseRewardGold. That only adds up when finalGold is at least gold plus baseRewardGold. Once the cap has cut finalGold below that sum, the snap lands under the score gold already shown. Show_Gold itself is not touched by the snap, so the last stage resumes from the old running value and adds the full base reward on top.

Take gold 480, base 100 and a payout capped at 500. Today the first stage reaches 480, the snap shows 400, and the last stage runs from 480 towards 580. With gold 600 and the same payout, the first stage alone already passes 500. What I want is 0, 480, 480, 500 for the first case and 0, 500, 500, 500 for the second. For gold 300, base 100 and payout 550, the stage totals stay 300, 450 and 550.

I bound the stage totals rather than each tick. Limiting every label to finalGold would hide the overshoot but keep the drop to 400, and moving Show_Gold down to the snapped value would still count backwards. So the first stage aims at the smaller of gold and finalGold, the middle total is never below that, and the last stage adds only what remains up to finalGold. Setting Show_Gold to the middle total also starts the last stage from an exact number instead of accumulated float steps.

When the first stage already reaches the payout, the last stage has a zero step and the numbers hold still while its ticks run, which keeps the pacing. The summary comment has to admit the capped case too. A test should pin the three stage totals for an uncapped payout, a cap that cuts into the base reward, and a cap below the score gold, and check that the sequence never decreases. Only displayed values change; finalGold is read here, not altered.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// Stage one spends 30 ticks of 0.03 s counting the score down to 0 and the gold up to the
-    /// score gold. Stage two reveals the grade and adds any multiplier bonus, and stage three adds
+    /// score gold, or to the payout if that is lower. Stage two reveals the grade and adds any
+    /// multiplier bonus, and stage three adds the rest of the payout, which without a cap cut is
     /// the base reward. Labels snap to exact totals between stages to remove rounding from the
     /// float steps. With gold 300, base 100 and payout 550, the shown gold goes 0→300→450→550.
     /// </summary>
@@ -165,7 +166,9 @@
             var Show_GoldScore = (float)goldscore;
             float Show_Gold = 0;
             var GoldScoreRatio = -goldscore / (float)showNum;
-            var FinalGoldRatio = gold / (float)showNum;
+            // The reward cap can leave a payout below the score gold; never count past the payout.
+            int scoreGold = Mathf.Min(gold, finalGold);
+            var FinalGoldRatio = scoreGold / (float)showNum;
             while (showNum > 0)
             {
                 Show_GoldScore += GoldScoreRatio;
@@ -206,17 +209,19 @@
                 yield return new WaitForSeconds(0.03f);
             }
 
-            // Snaps to the payout without base loot; if the clamp cut the payout, this can drop
-            // below the score gold already shown.
-            coinLabel.text = (finalGold-baseRewardGold).ToString();
-            scoreTarget3.text = (finalGold - baseRewardGold).ToString();
-            _uislider.value = (finalGold-baseRewardGold)/ (float)maxGold;
+            // Snaps to the payout without base loot; if the clamp cut the payout below that, the
+            // score gold already shown is kept so the count never goes backwards.
+            int gradeGold = Mathf.Max(finalGold - baseRewardGold, scoreGold);
+            Show_Gold = gradeGold;
+            coinLabel.text = gradeGold.ToString();
+            scoreTarget3.text = gradeGold.ToString();
+            _uislider.value = gradeGold / (float)maxGold;
 
             yield return new WaitForSeconds(1f);
 
-            // Stage three adds the base reward in 30 equal steps.
+            // Stage three adds the rest of the payout in 30 equal steps.
             showNum = 30;
-            FinalGoldRatio = baseRewardGold / (float)showNum;
+            FinalGoldRatio = (finalGold - gradeGold) / (float)showNum;
             while (showNum > 0)
             {
                 Show_Gold += FinalGoldRatio;
